The code that runs the request for a domain's tags is harder to read than such a small job deserves. It guards against a missing result sequence although none can occur, it nests the usage-report condition inside the request flow, and it spells out the same long client type name five times. Please simplify it so that the order of steps is plain at a glance and each type name is short. Behaviour must not change: same output, same single retry, usage still reported before the request, same cmdlet name and parameter.

The operation itself is tiny. It creates a client, asks CallApiProxy for a sequence, reports usage if ActualParticipateInCEIP is on, and writes whatever the sequence yields. The present lines make it look bigger than that. There is a local for the client that is used once, a condition with two report calls in the middle, and then a foreach wrapped in a null test. A reader has to work out which of those branches matter, and only one of the two conditions does.

The null test is the clearest case. CallApiProxy has a body consisting of a yield return, so it is an iterator, and calling an iterator always gives back a sequence object. The test results != null can therefore never be false for this class. Worse, it suggests that a failed or empty call shows up as a null sequence, which is not how this works. If the client method returned null, the sequence would still hold one element, and that null element would go to WriteObject, both today and afterwards.

The class is not sealed, so in principle a derived type could override CallApiProxy and return null. The only use I know of is an operation registry that takes the typeof of this class to build a CmdletInfo, which does not derive from it. I consider a null-returning subclass improbable enough to drop the guard, and I put the reason in a comment beside the call so nobody restores it out of caution.

The lazy iterator also explains the order of steps, and that order is what I must not disturb. The request happens when the loop pulls the first element, not when CallApiProxy is called. Usage is reported in between, so it goes out before the request. It would be tempting to skip the sequence and call GetTagsAssignedToDomain directly, but CallApiProxy is an override with an IEnumerable return type, so its shape probably belongs to the base class and stays. I keep the sequence and the position of the report.

Another shorter form would be to hand the sequence to WriteObject with its enumerate flag set and lose the loop. I decide against it. The request would then run inside the enumeration done by PowerShell, which may wrap an exception thrown there in one of its own. The header comment says that ProcessSingleServer retries on an ApiException with ErrorCode 401, and a wrapped exception would probably slip past such a filter. An explicit foreach lets the original exception travel out untouched, so the loop stays.

For the report condition I move the check and its two calls into a small private method, ReportUsageIfParticipating. ExecuteOperation then reads as obtain, report, write, with the remark about ordering directly at the point where order matters. The setting is still read on each attempt, and the two report calls keep their order and their MyInvocation argument. I do not try to make the report happen only once across a retry, because that would change what is sent, and this work is only about clarity.

The long names are the other half. The client type is written out in full five times, and it cannot simply be shortened to DomainsApi, because the enclosing namespace ends in that same word and the bare name would resolve to the namespace. An alias, DomainsApiProxy, avoids the clash and puts the full name in one place. The base class, its connection interface and PageOfTag need no alias: the file already imports the namespaces for the first and last, and IAccessTokenConnection is already used by its short name in the method signatures. An alias is the same type to the compiler, so the overrides still match.

Take Id set to "domain-1", the setting on, and a first attempt that fails with 401. Under the present lines the client is created, both report calls run, the loop triggers the request, and the ApiException leaves ExecuteOperation; the retry builds a new client, reports again and writes one PageOfTag. Under the new lines the sequence is identical: two rounds of reporting, two clients, one object written. With the setting off and a successful first call, both versions report nothing and write that one object.

A test should pin exactly those points through a fake connection and client if the base class allows it, which I still have to check. It should assert that reporting precedes the request, that an ApiException from the request leaves the loop unwrapped, and that a page is written as a single object. The header comment also needs a touch, since it attributes the setting check to ExecuteOperation itself.

@@ -1,9 +1,9 @@
 /*
  * Fetches the tags assigned to one domain, identified by Id, and writes the single PageOfTag
  * result. ExecuteOperation builds a fresh proxy and obtains a deferred sequence from CallApiProxy.
- * It reports feature usage when the ActualParticipateInCEIP setting is on, then enumerates the
- * sequence, and that enumeration performs the request. ProcessSingleServer retries the whole
- * operation once after refreshing the token if an ApiException with ErrorCode 401 occurs.
+ * It calls ReportUsageIfParticipating, which honours the ActualParticipateInCEIP setting, then
+ * enumerates the sequence, and that enumeration performs the request. ProcessSingleServer retries
+ * the whole operation once after refreshing the token if an ApiException with ErrorCode 401 occurs.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,15 @@
 
 using System.Management.Automation;
 
+// The enclosing namespace also ends in DomainsApi, so the bare name would mean that namespace
+// and not the client class.
+using DomainsApiProxy = LorvaRio.Vcf.SddcManager.Api.DomainsApi;
+
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi
 {
     [Cmdlet("Invoke", "VcfGetTagsAssignedToDomain", ConfirmImpact=ConfirmImpact.High)]
-    [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.PageOfTag))]
-    public class InvokeVcfGetTagsAssignedToDomain : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
+    [OutputType(typeof (PageOfTag))]
+    public class InvokeVcfGetTagsAssignedToDomain : OpenApiInvokeCmdlet<DomainsApiProxy, IAccessTokenConnection>
     {
         /// <summary>
         /// This parameter is mandatory and can arrive from the pipeline by value. It is passed
@@ -46,33 +50,35 @@
 
         private void ExecuteOperation(IAccessTokenConnection server)
         {
-            LorvaRio.Vcf.SddcManager.Api.DomainsApi api = CreateApiProxy(server);
-            IEnumerable results = CallApiProxy(api);
-            // Usage is reported before the request is made, because the iterator has not run. A
-            // 401 retry therefore reports twice.
+            // CallApiProxy is an iterator: it never returns null, and the request is made only
+            // when the loop below runs.
+            IEnumerable results = CallApiProxy(CreateApiProxy(server));
+            // Usage is therefore reported before the request, and a 401 retry reports twice.
+            ReportUsageIfParticipating();
+            foreach (object result in results)
+            {
+                // The single yielded PageOfTag is written as one object.
+                WriteObject(result);
+            }
+        }
+
+        private void ReportUsageIfParticipating()
+        {
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
-            if (results != null)
-            {
-                foreach (object result in results)
-                {
-                    // The single yielded PageOfTag is written as one object.
-                    WriteObject(result);
-                }
-            }
         }
 
-        protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(IAccessTokenConnection server)
+        protected override DomainsApiProxy CreateApiProxy(IAccessTokenConnection server)
         {
             // The proxy is rebuilt per attempt, so the retry picks up whatever the connection
             // holds after the refresh.
-            return new LorvaRio.Vcf.SddcManager.Api.DomainsApi(server.GetClient(), server.GetConfiguration(), null);
+            return new DomainsApiProxy(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.DomainsApi api)
+        protected override IEnumerable CallApiProxy(DomainsApiProxy api)
         {
             yield return api.GetTagsAssignedToDomain(Id);
         }
